The alarm and message summary mapper gives no diagnostics at all. When its main input is null it silently returns null, and when a list element or its AnalysisPeriod is null the caller gets a bare NullReferenceException that does not say which element was bad. It is also silent when a summary is reported under another period index than its own, and when the list mapping ignores the periodIndex it was given. Please make these cases, and the size of each mapped list, visible in standard .NET trace output. Returned DTOs and thrown exceptions must stay as they are.

The mapper is a small static class, and its header comment already states the contract that makes problems hard to trace: each method returns null rather than an empty object when its main input is null. A null DTO therefore says only that something upstream was missing. It does not say which period type, index or workstation was being mapped. I want that context recorded at the point where it is still known, because the caller may not notice the null until much later.

The list mapping has a sharper problem. Its loop reads feedbackCslAlarmAndMessageSummary.AnalysisPeriod.PeriodIndex while it builds the arguments for the single-summary call. The comment there says that the element and its AnalysisPeriod must both be non-null. If either is null, the read throws a NullReferenceException, which carries neither the position of the element nor which of the two references was null. In a long list that leaves the reader of a stack trace guessing.

Two further behaviours are deliberate but silent. The single-summary overload reports the period from periodType and periodIndex, not from the summary's own AnalysisPeriod, so a summary can legitimately appear under a different index. The list overload passes each element's own index and never uses its periodIndex parameter in the loop. Both are documented in comments, yet somebody comparing a reported index with the recorded one has nothing at run time to explain the difference.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs only one more using directive, and the host can route it through its own listeners. Passing a logger in would fit a static mapper badly, since every method signature would have to grow. The code that uses this mapper, FeedbackCslAlarmMessageService, reaches it through AlarmAndMessageSummaryMapper.ToDto, and its calls have to keep compiling and returning the same objects. With Trace no signature changes.

I considered skipping bad elements, or throwing a more descriptive exception from the loop. Skipping would return a shorter list that looks complete, which is worse than failing. A different exception type could bypass a handler that probably exists somewhere above. So the loop writes an error trace and then continues to the same PeriodIndex read, which still throws as it does today. The check needs no separate counter: every earlier element has already been added, so alarmAndMessageSummaryList.Count is exactly the zero-based index of the current one.

Take a list of three summaries whose second element has a null AnalysisPeriod. Today the first is mapped, the second throws a NullReferenceException, and nothing else is known. With the new lines the same exception follows a trace error reading "Cannot map the alarm and message summary at list index 1 of 3 elements: its AnalysisPeriod is null." If the second element itself were null, the message would end in "the element is null." instead. The completion trace after the loop is not reached in either case, so it never claims success for a failed list.

Now take a single summary for workstation 7 whose own PeriodIndex is 3, mapped with periodIndex 0. The DTO carries the period that the caller asked for, both now and afterwards. The new lines add an informational trace saying that the summary of workstation 7 has period index 3 but is reported under index 0, together with the period type. I keep this at information level because the caller is allowed to choose the index. When the two indexes are equal nothing is written, so calls from the list mapping, which pass the element's own index, never trigger it. This overload does not otherwise need the summary's AnalysisPeriod, so I test it for null before comparing; a summary without one must still map here without an exception.

The levels follow from that. A null main input is a warning, because returning null is a defined result but usually an unexpected one. An element that cannot be mapped is an error. A finished list is information: one line with the number of mapped summaries, the period type and the unused periodIndex. An empty list gives a count of 0, which separates "there was nothing to map" from "the list was null". I leave successful zero-count DTOs untraced, since they are the normal answer for a period with no recorded summary and would probably add a lot of noise.

A test can attach a TraceListener and pin down each message alongside the unchanged result. It should cover null input to all three methods, differing and equal indexes, a summary with a null AnalysisPeriod in the single-summary overload, and a list with a bad element at a known index, where the error trace must come before the NullReferenceException. The header comment and the summary comment on the single-summary overload also have to mention the traces, so that the documented contract stays complete.

@@ -4,12 +4,15 @@
  * PeriodTypeHelper, then copies the workstation id and both counts. The list overload calls it
  * once per summary. A second overload produces a zero-count DTO for a known period and
  * workstation, for periods with no recorded summary. Each method returns null rather than an empty
- * object when its main input is null.
+ * object when its main input is null, and writes a trace warning when it does so. Further traces
+ * report a summary whose own period index differs from the reported one, a list element that
+ * cannot be mapped, and the size of each mapped list.
  */
 using Jalvavel.Logic.Objects.Analysis;
 using Jalvavel.Logic.Objects.Analysis.Helpers;
 using ZalneBex.Enums.Analysis;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalneBex.Analysis;
 
 namespace Jalvavel.Logic.Mappers.Analysis
@@ -20,7 +23,8 @@
         {
             /// <summary>
             /// The reported period is built from periodType and periodIndex, not from the summary's
-            /// own AnalysisPeriod, so the caller decides which index appears in the DTO.
+            /// own AnalysisPeriod, so the caller decides which index appears in the DTO. If the
+            /// summary's own index is a different one, both are written to the trace output.
             /// </summary>
             internal static AlarmAndMessageSummaryDto AlarmAndMessagesSummaryDto(IFeedbackCslAlarmAndMessageSummary feedbackCslAlarmsAndMessagesSummary, PeriodType periodType, int periodIndex, int comparePeriodIndex = 0)
             {
@@ -34,6 +38,21 @@
                     alarmAndMessageSummaryDto.AnalysisPeriod = AnalysisPeriodMapper.ToDto.AnalysisPeriodDto(analysisPeriod);
                     alarmAndMessageSummaryDto.MessageCount = feedbackCslAlarmsAndMessagesSummary.MessageCount;
                     alarmAndMessageSummaryDto.AlarmCount = feedbackCslAlarmsAndMessagesSummary.AlarmCount;
+
+                    if (feedbackCslAlarmsAndMessagesSummary.AnalysisPeriod != null
+                        && feedbackCslAlarmsAndMessagesSummary.AnalysisPeriod.PeriodIndex != periodIndex)
+                    {
+                        Trace.TraceInformation(
+                            "Summary of workstation {0} has period index {1} but is reported as {2} index {3}.",
+                            feedbackCslAlarmsAndMessagesSummary.WorkstationId,
+                            feedbackCslAlarmsAndMessagesSummary.AnalysisPeriod.PeriodIndex,
+                            periodType,
+                            periodIndex);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("No alarm and message summary to map for {0} index {1}; returning null.", periodType, periodIndex);
                 }
 
                 return alarmAndMessageSummaryDto;
@@ -55,6 +74,10 @@
                     alarmAndMessageSummaryDto.MessageCount = 0;
                     alarmAndMessageSummaryDto.AlarmCount = 0;
                 }
+                else
+                {
+                    Trace.TraceWarning("No analysis period for the zero-count summary of workstation {0}; returning null.", workstationId);
+                }
 
                 return alarmAndMessageSummaryDto;
             }
@@ -69,11 +92,32 @@
 
                     foreach (IFeedbackCslAlarmAndMessageSummary feedbackCslAlarmAndMessageSummary in feedbackCslAlarmAndMessagesSummaryList)
                     {
+                        if (feedbackCslAlarmAndMessageSummary == null || feedbackCslAlarmAndMessageSummary.AnalysisPeriod == null)
+                        {
+                            // The read of PeriodIndex below still throws; this trace names the element.
+                            // All earlier elements have been added, so Count is the current list index.
+                            Trace.TraceError(
+                                "Cannot map the alarm and message summary at list index {0} of {1} elements: {2} is null.",
+                                alarmAndMessageSummaryList.Count,
+                                feedbackCslAlarmAndMessagesSummaryList.Count,
+                                feedbackCslAlarmAndMessageSummary == null ? "the element" : "its AnalysisPeriod");
+                        }
+
                         // Each element's own PeriodIndex is passed, so every summary keeps its own
                         // period. Each element and its AnalysisPeriod must be non-null, because
                         // PeriodIndex is read before the call.
                         alarmAndMessageSummaryList.Add(AlarmAndMessagesSummaryDto(feedbackCslAlarmAndMessageSummary, periodType, feedbackCslAlarmAndMessageSummary.AnalysisPeriod.PeriodIndex));
                     }
+
+                    Trace.TraceInformation(
+                        "Mapped {0} alarm and message summaries for {1}; periodIndex {2} is not used, each summary keeps its own.",
+                        alarmAndMessageSummaryList.Count,
+                        periodType,
+                        periodIndex);
+                }
+                else
+                {
+                    Trace.TraceWarning("No alarm and message summary list to map for {0} index {1}; returning null.", periodType, periodIndex);
                 }
 
                 return alarmAndMessageSummaryList;
